Building the flight scene fails badly when its inputs or its build order are wrong. A negative level or a null or empty mission name is stored in static state without complaint, and the scene is built anyway. If someone reorders the build so that an aircraft or an objective intro is made before the objects it references, those scripts quietly receive nulls. Editing the aircraft name list out of step with the eight prefab slots gives a bare index error or drops a jet. Each of these should fail at once, with a message that says what is wrong.

Today `Build` writes `level` into `Application.loadedLevel` and `mission` into `MainScript.currentMission` before anything is built, with no checks at all. Both are statics that outlive the scene. A call such as `Build(-1, "mission4.1")` or `Build(1, "")` therefore succeeds, leaves a meaningless level index or mission name behind for every script that reads those statics, and returns a scene. Whatever goes wrong later, probably inside MainScript when it acts on the mission name, appears far from the call that caused it.

The header comment spells out an ordering contract. `flarePrefab` and `explosionPrefab` must exist before `Aircraft` runs, and `fire`, `guiButtons`, `throttle` and `pauseBtn` must exist before `Objective`. Nothing enforces it. `Aircraft` copies `flarePrefab` straight into `jc.FlarePrefab` and `explosionPrefab` into `pc.jetExplosion`. `Objective` copies the four GUI objects into the DDGObjective fields. If the order is broken, the result is a fully built tree with null fields, and the failure only surfaces when a flare is dropped, a jet explodes or an intro tries to hide the HUD.

The aircraft loop has a similar gap. `aircraft` is a fixed array of 8, and the loop runs `i < 8` over `AircraftNames[i]`. If the names list is edited to seven entries, the eighth pass throws an IndexOutOfRangeException with no hint about the cause. If it grows to nine, the ninth name is silently ignored. `AircraftNames` is `readonly`, but that only stops the field being reassigned. Its entries can still be overwritten at runtime, so a null or empty name can reach `Obj` as an aircraft name.

I want each of these to fail where it happens, with a message that names the missing or bad thing. For the arguments I validate at the top of `Build`, before either static is set. That ordering matters: a rejected call then leaves `Application.loadedLevel` and `MainScript.currentMission` exactly as they were, instead of half-applying. A negative level raises ArgumentOutOfRangeException with `level` as the parameter name and the offending value. A null or empty mission raises ArgumentException for `mission`, with a message that gives "mission4.1" as the expected form and says whether null or an empty string arrived. These are the standard argument exceptions, so a caller's existing expectations about argument errors carry over.

For the ordering contract I add one small private helper, `Require`, which takes the object, the field name and a description of the step that needs it. It throws InvalidOperationException when the object is missing. The test is `!value`, in line with the file's own `if (parent)` test in `Obj`, so it relies on the same implicit conversion to bool the file already uses. `Aircraft` calls it for `flarePrefab` and `explosionPrefab`, and the step text includes the aircraft's name. `Objective` calls it for the four GUI objects, and the step text includes the intro's name. A message then reads like `Aircraft "Hornet" needs flarePrefab, but it has not been built yet.` That points straight at the build step to move. InvalidOperationException rather than an argument exception is the right type here, because the caller did nothing wrong. The fault lies in the object's own build state.

I considered wrapping the whole of `BuildObjects` in a try/catch in `Build` that rethrows with the level and mission attached. That would change the exception type of every failure inside the build, including ones that have nothing to do with this task, and it still would not say which reference was null. The targeted checks give a more precise message without touching any other failure path.

For the aircraft list, I check `AircraftNames.Length` against `aircraft.Length` before the loop and report both counts. I also check every entry for null or empty and give the offending index. The existing loop and its `i >= 6` helicopter rule are left as they are, so the eight jets are built exactly as before. The drone intro block in `BuildObjects` also takes `fire`, `guiButtons`, `throttle`, `pauseBtn` and `launch`, but all of them are assigned earlier in the same method, so no separate guard is needed there.

For valid input nothing changes. `Build(1, "mission4.1")` passes both argument checks. The prefabs are created before the aircraft loop, and the four GUI objects exist before either `Objective` call, so every `Require` passes. `AircraftNames` has eight non-empty entries. The scene then builds identically, with the same objects, order, statics and returned fields. For `Build(1, "")` the current code sets `MainScript.currentMission` to "" and builds a full scene. The new code throws ArgumentException before any static or object is touched. For `Build(-1, "mission4.1")` the current code sets `Application.loadedLevel` to -1. The new code throws ArgumentOutOfRangeException with actual value -1.

The header comment describes the ordering contract, so I extend it to say that `Aircraft` and `Objective` now check it and throw InvalidOperationException. I also add a short comment in `Build` explaining why the checks come before the statics, and one at the aircraft check explaining why a `readonly` array still needs its entries checked.

Tests should pin down a few things. Building with level 1 and "mission4.1" still succeeds. An empty or null mission throws ArgumentException with parameter name `mission`. A negative level throws ArgumentOutOfRangeException and leaves the previous `Application.loadedLevel` unchanged. Temporarily blanking an `AircraftNames` entry makes `Build` throw InvalidOperationException mentioning that index, and the test must restore the entry afterwards, because the array is shared static state. The ordering guards are hard to reach from outside because the helpers are private. They are mostly there to protect future edits to this file.

@@ -4,8 +4,10 @@
  * GUI, and finally the MainScript holder, whose fields are pointed at all of them. Build order
  * matters because later objects take references to earlier ones: flarePrefab and explosionPrefab
  * must exist before Aircraft runs, and fire, guiButtons, throttle and pauseBtn must exist before
- * Objective. Groups that the scripts switch on later, such as the win screen, the options and the
- * objective intros, are deactivated as the last step of building them.
+ * Objective. Both check this and throw an InvalidOperationException naming the missing object, so a
+ * reordered build fails at once instead of handing a null to a script. Groups that the scripts
+ * switch on later, such as the win screen, the options and the objective intros, are deactivated
+ * as the last step of building them.
  */
 using UnityEngine;
 
@@ -71,6 +73,15 @@
         return (T)g.AddComponent(typeof(T));
     }
 
+    // Throws when an object that a later build step depends on has not been built yet. step names
+    // the step that needs it, so the message says both what is missing and who wanted it.
+    static void Require(GameObject value, string field, string step)
+    {
+        if (!value)
+            throw new System.InvalidOperationException(
+                step + " needs " + field + ", but it has not been built yet. Build it earlier in BuildObjects.");
+    }
+
     // A button: a GUITexture centred on the screen, placed by its pixel inset.
     public static GameObject Button(string name, GameObject parent, float x, float y, float size)
     {
@@ -149,6 +160,9 @@
     // An aircraft with the parts JetController, playercollisions and the HUD find by name.
     GameObject Aircraft(string name, bool helicopter)
     {
+        // Every jet takes these two prefabs; without them flares and crashes would fail much later.
+        Require(flarePrefab, "flarePrefab", "Aircraft \"" + name + "\"");
+        Require(explosionPrefab, "explosionPrefab", "Aircraft \"" + name + "\"");
         // The root is tagged mainJet, the tag that WeaponBtn and OrbitCamera look up with
         // FindWithTag.
         GameObject jet = Obj(name, null, "mainJet", Vector3.zero);
@@ -272,6 +286,13 @@
     // The flight scene of the given level for a mission, ready for EngineHost.StartScene.
     public static FlightScene Build(int level, string mission)
     {
+        // Both arguments are checked before either static is set, so a rejected call leaves
+        // Application.loadedLevel and MainScript.currentMission as they were.
+        if (level < 0)
+            throw new System.ArgumentOutOfRangeException("level", level, "The flight scene's level index cannot be negative.");
+        if (string.IsNullOrEmpty(mission))
+            throw new System.ArgumentException("A mission name such as \"mission4.1\" is required, but "
+                + (mission == null ? "null" : "an empty string") + " was given.", "mission");
         // Both values are static and set before any object is built, so they outlive this
         // FlightScene and are read through the classes. Program, for example, prints
         // MainScript.currentMission after start.
@@ -495,6 +516,14 @@
         main.wake = Obj("Wake", cvn);
         main.playerStartPoint = startPoint;
         GameObject[] aircraft = new GameObject[8];
+        // One name per MainScript prefab field below. The array is readonly only as a field, so
+        // its entries are checked too.
+        if (AircraftNames.Length != aircraft.Length)
+            throw new System.InvalidOperationException("AircraftNames must list exactly " + aircraft.Length
+                + " aircraft, one per MainScript prefab field, but it lists " + AircraftNames.Length + ".");
+        for (int i = 0; i < aircraft.Length; i++)
+            if (string.IsNullOrEmpty(AircraftNames[i]))
+                throw new System.InvalidOperationException("AircraftNames[" + i + "] is empty; every aircraft needs a name.");
         // Builds the eight aircraft in AircraftNames order, each one a separate tree.
         for (int i = 0; i < 8; i++) aircraft[i] = Aircraft(AircraftNames[i], i >= 6);
         main.HornetPreFab = aircraft[0];
@@ -553,6 +582,12 @@
     // An objective intro, inactive until MainScript turns it on.
     GameObject Objective(string name, System.Func<GameObject, DDGObjective> add)
     {
+        // The intro hides and restores these GUI groups, so they must already exist.
+        string step = "Objective \"" + name + "\"";
+        Require(fire, "fire", step);
+        Require(guiButtons, "guiButtons", step);
+        Require(throttle, "throttle", step);
+        Require(pauseBtn, "pauseBtn", step);
         GameObject g = Obj(name, null);
         // add attaches the concrete component; everything after configures it through the
         // DDGObjective base.
